A V11 payment record exposes its transaction type only as a bare three-character code such as "015". The German meaning of each code exists solely as comments beside the amount calculation, so a screen or log that lists payments can only show the number. A code that is not known is silently counted as a positive amount, and nothing tells the caller. Let callers read a German description of a record's type, and ask whether the type is a known one. Unknown types should still give a usable text rather than an error. The raw code and the amounts must stay as they are.

The record class hands out Transaktionsart as the raw field text. What that code stands for is written down in one place only, as a block of comments inside the Betrag getter, from "2 Einzahlung am Postschalter durch Einzahler" to "138 Einzahlung via E-Finance (IPI)". That is useful to somebody reading the source and useless to the running program. Anyone who wants to show a clerk what kind of booking a line is has to copy that list into their own code.

The second gap sits in the default branch of the same getter. A type that none of the cases names returns url, the unsigned amount, exactly as a normal payment does. That may well be the right choice for the sum, but it is invisible: the caller gets a plausible positive decimal and no hint that the type was never recognised. The comment there admits the rule, yet no member of the class reports it.

Both gaps have the same cause, which is that the knowledge about types lives in comments. So I turn the comment list into data: a private static dictionary called _transaktionstexte, with the 23 codes as keys and the existing German wording as values. Two read-only properties sit on top of it. Transaktionstext returns the description, and TransaktionsartBekannt says whether the code is in the table.

The keys need some care. The comments write the codes as plain numbers, such as 5 or 15, while the switch compares the three-character form with leading zeros. I write the keys as "005" and "015" so that the field text can be looked up directly. The alternative is to parse the field to a number first, but then a field with a letter in it needs its own error path, and "Unbekannt" is already the honest answer for such a field. A string lookup gives that answer for free.

I also consider a second switch inside the new text property, since the class already uses one for the sign. It would work, but the yes-or-no question would then need either a third list or a comparison against the fallback text, and both are easy to get out of step. One table answers both questions. I leave the sign switch itself alone and do not derive the sign from the table, because that would put the totals at risk for a feature that only concerns display.

The comment block then goes away, since keeping it next to the table would mean two copies of the same wording. The short remark above the amount points to "the list below", which would no longer exist, so I reword it to say that the switch compares the same zero-padded form as the keys of the table. The remark in the default branch gains a pointer to TransaktionsartBekannt, because that is where a reader will wonder how to detect the case. The header comment also gets a sentence about the text.

For a known code, take a record whose type field is "015". Today Transaktionsart gives "015" and there is nothing further to ask. With the table, Transaktionstext gives "Korrektur bei Einzahlung am Postschalter durch Dritteinzahler" and TransaktionsartBekannt gives true. Transaktionsart still returns "015", as its getter is unchanged.

For an unknown code, take "099" with an unsigned amount of 120.50. Today Betrag falls into the default branch and returns 120.50, indistinguishable from a proper payment. Afterwards Betrag still returns 120.50, but TransaktionsartBekannt is false and the text reads "Unbekannte Transaktionsart 099". I keep the code in the text because that is what somebody needs in order to look it up. Returning null or an empty string would push the same special case onto every screen that shows the text.

A record too short to hold a type is the remaining edge. The field is then probably an empty string, because the column cutter appears to return empty text instead of throwing. An empty key is legal in a dictionary and simply is not found, so the answer is again unknown. The fallback text is trimmed so that it reads "Unbekannte Transaktionsart" without a trailing blank. Throwing would be the wrong choice here: a description is something one shows next to a faulty record, and it should not become a new reason for the display to fail.

Some descriptions occur twice. "022" and "028" both read "Einzahlung via E-Finance durch Einzahler", the pair "032" and "038" shares its wording, and so do "132" and "138". I keep the wording exactly as the comments have it and do not invent a distinction. It does mean that the text is for people and must not be used as a key; whoever wants to group records should keep using Transaktionsart.

The effect on existing callers should be nil. V11FileFactory builds one object per line and adds up Betrag and Einzahlungstaxe for its checks, and it also offers the objects as a list. Neither sum touches the new members, and nothing new runs per record until somebody reads one of the two properties. The table is static and only ever read after it is built, so sharing it between records is harmless. The only new import is System.Collections.Generic.

A test should go through all 23 codes and check that each is known and has its exact text, with "005" and "205" as good samples for the padding. It should check that "099" is unknown, that its text carries the code, and that its amount stays positive. A very short record should yield the trimmed fallback without an exception. It is also worth pinning that the table and the sign switch cover the same codes, since a type added to only one of them later would be described correctly and booked by the default rule, or the reverse.

@@ -3,10 +3,12 @@
  * on demand: amounts and fees become decimals, dates become DateTime, and the amount takes its
  * sign from the transaction type. Each property parses its field on every read, so a malformed
  * field only fails when that property is used; V11FileFactory uses Betrag and Einzahlungstaxe
- * while loading, so amount and fee errors surface there.
+ * while loading, so amount and fee errors surface there. The transaction type can also be read as
+ * a German text; an unknown type gets a fallback text and does not fail.
  */
 using Core.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Core.ESR
@@ -29,6 +31,36 @@
         private string _rejectcode;
         private string _valutadatum;
         private string _einzahlungstaxe;
+
+        /// <summary>
+        /// German description per transaction type, keyed by the zero-padded field text.
+        /// </summary>
+        private static readonly Dictionary<string, string> _transaktionstexte = new Dictionary<string, string>
+        {
+            { "002", "Einzahlung am Postschalter durch Einzahler" },
+            { "012", "Einzahlung am Postschalter durch Dritteinzahler" },
+            { "022", "Einzahlung via E-Finance durch Einzahler" },
+            { "032", "Einzahlung via E-Finance durch Dritteinzahler" },
+            { "102", "Einzahlung am Schalter (LSV+)" },
+            { "112", "Einzahlung am Schalter (IPI)" },
+            { "132", "Einzahlung via E-Finance (IPI)" },
+            { "202", "Inkasso erfolgreich" },
+            { "005", "Korrektur der Einzahlung am Postschalter durch Einzahler" },
+            { "015", "Korrektur bei Einzahlung am Postschalter durch Dritteinzahler" },
+            { "025", "Korrektur bei Einzahlung via E-Finance durch Einzahler" },
+            { "035", "Korrektur bei Einzahlung via E-Finance durch Dritteinzahler" },
+            { "105", "Korrektur bei Einzahlungen am Schalter (LSV+)" },
+            { "115", "Korrektur bei Einzahlungen am Schalter (IPI)" },
+            { "135", "Korrektur bei Einzahlung via E-Finance (IPI)" },
+            { "205", "Korrektur bei Inkasso erfolgreich" },
+            { "008", "Einzahlung durch Postkunde via Internetbanking" },
+            { "018", "Einzahlung durch Dritteinzahler via Internetbanking" },
+            { "028", "Einzahlung via E-Finance durch Einzahler" },
+            { "038", "Einzahlung via E-Finance durch Dritteinzahler" },
+            { "108", "Einzahlung via LSV+ Internetbanking" },
+            { "118", "Einzahlung via IPI Internetbanking" },
+            { "138", "Einzahlung via E-Finance (IPI)" }
+        };
 
         public V11LineFactory(string line)
         {
@@ -67,6 +99,28 @@
             get { return _transaktionsart; }
         }
 
+        /// <summary>
+        /// False for a type without a description; Betrag counts such a record as positive.
+        /// </summary>
+        public bool TransaktionsartBekannt
+        {
+            get { return _transaktionstexte.ContainsKey(_transaktionsart); }
+        }
+
+        /// <summary>
+        /// Description for display only: some types share the same text.
+        /// </summary>
+        public string Transaktionstext
+        {
+            get
+            {
+                string text;
+                return _transaktionstexte.TryGetValue(_transaktionsart, out text)
+                    ? text
+                    : ("Unbekannte Transaktionsart " + _transaktionsart).Trim();
+            }
+        }
+
         public string Teilnehmernummer
         {
             get { return _teilnehmernummer; }
@@ -95,33 +149,8 @@
             get
             {
                 // url is the unsigned amount; the switch compares the three-character zero-padded
-                // type, so code 5 in the list below appears as "005".
+                // type, the same form as the keys of _transaktionstexte.
                 decimal url = _getBetrag(_betrag);
-                //2 Einzahlung am Postschalter durch Einzahler
-                //12 Einzahlung am Postschalter durch Dritteinzahler
-                //22 Einzahlung via E-Finance durch Einzahler
-                //32 Einzahlung via E-Finance durch Dritteinzahler
-                //102 Einzahlung am Schalter (LSV+)
-                //112 Einzahlung am Schalter (IPI)
-                //132 Einzahlung via E-Finance (IPI)
-                //202 Inkasso erfolgreich
-
-                //5 Korrektur der Einzahlung am Postschalter durch Einzahler
-                //15 Korrektur bei Einzahlung am Postschalter durch Dritteinzahler
-                //25 Korrektur bei Einzahlung via E-Finance durch Einzahler
-                //35 Korrektur bei Einzahlung via E-Finance durch Dritteinzahler
-                //105 Korrektur bei Einzahlungen am Schalter (LSV+)
-                //115 Korrektur bei Einzahlungen am Schalter (IPI)
-                //135 Korrektur bei Einzahlung via E-Finance (IPI)
-                //205 Korrektur bei Inkasso erfolgreich
-
-                //8 Einzahlung durch Postkunde via Internetbanking
-                //18 Einzahlung durch Dritteinzahler via Internetbanking
-                //28 Einzahlung via E-Finance durch Einzahler
-                //38 Einzahlung via E-Finance durch Dritteinzahler
-                //108 Einzahlung via LSV+ Internetbanking
-                //118 Einzahlung via IPI Internetbanking
-                //138 Einzahlung via E-Finance (IPI)
 
                 switch (_transaktionsart)
                 {
@@ -157,7 +186,8 @@
                     case "138":
                         return url;
 
-                    // Unknown types are treated as positive, like the plain payment types.
+                    // Unknown types are treated as positive, like the plain payment types;
+                    // TransaktionsartBekannt lets a caller tell them apart.
                     default:
                         return url;
                 }
